The statistics student-list result hands every status and score back as raw text: answer status arrives as one of 完成, 进行中, 未答 or 禁考, review status as 已批阅 or 未批阅, and scores as strings. Every screen that filters or ranks students has to repeat the same string comparisons and number parsing. A typo in one of those places fails without any error. The model should offer typed access: status values, numeric scores, each student's best attempt, and filtering students by answer status. The data exchanged with the server must stay exactly as it is.

This file holds the request and response shapes for the arrangement statistics student list. The request side, `ParamsQueryArrangementStatisticsStudentList`, goes into the facade's `QueryArrangementStatisticsStudentList`. The transfer layer builds it from JSON through `Json.ToObject`. The response side is a tree: `ResultQueryArrangementStatisticsStudentList` holds `students`, each student holds `details` (the individual attempts) and `photos`. All of these are plain auto-properties with no behaviour.

The awkward part is the typing of the fields consumers care about most. On both the student and the detail, `answerstatus` is a string. The doc comment lists its only meaningful values as 完成、进行中、未答、禁考. `status` is also a string, documented as 已批阅、未批阅. `score` and `lastscore` are strings too, even though they hold numbers.

So any code that wants "all students who finished" or "the highest-scoring attempt" has to compare against those Chinese literals and parse the numbers itself, and do it correctly each time. Comparing scores as strings is plainly wrong: "9" sorts after "85.5". The model is the one place that knows the vocabulary, because it is written in its comments. That makes the model the right home for the translation.

I don't want to change the property types. These classes are deserialized from the server response and probably serialized again on the way out of the facade, which returns a string. Turning `answerstatus` into an enum or `score` into a decimal would change the wire format. It would also break on any value the server sends that I don't know about. The raw strings stay exactly as they are.

For the same reason, the typed views are methods rather than get-only properties. A JSON serializer would pick up a computed property and add new keys to every serialized student. A method is invisible to it. That keeps the payload byte-for-byte the same while giving callers typed access.

I need two enums. The first, `ArrangementAnswerStatus`, has `Completed`, `InProgress`, `NotAnswered` and `Forbidden`. The second, `ArrangementJudgeStatus`, has `Judged` and `NotJudged`. Both get an `Unknown` member placed first, so it is also the default value. A null, empty or unexpected string then maps to something explicit instead of throwing. Throwing would be a poor choice in a display model: one odd record from the server would break the whole list.

The mapping from text to enum goes in a single static class, `ArrangementStatisticsValueParser`, so the literal strings appear in one place only. It trims the input first, because stray whitespace in a status string is the kind of thing a server may send. It returns `Unknown` for null before touching the string.

Score parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts "85.5" the same way on a client machine whose culture uses a comma as the decimal separator. It returns `decimal?`, so an empty score, an unanswered attempt or a placeholder string comes back as null rather than zero. Zero would be a real score and would mislead any ranking. I pick decimal over double so that scores like 0.1 steps compare and display exactly. That needs `System.Globalization`, and the filtering and ordering need `System.Linq`. Both are standard and get imported at the top.

On the student, I add `GetAnswerStatus`, `GetJudgeStatus`, `GetScore` and `GetBestDetail`. On the detail, I add `GetAnswerStatus` and `GetScore`. `GetBestDetail` skips null entries and entries whose score doesn't parse, then orders by score descending and takes the first. It returns null when `details` is null or nothing has a numeric score. `OrderByDescending` is stable, so when two attempts tie, the earlier one in the list wins. That is deterministic, and it matches reading the list top to bottom.

I considered making `GetBestDetail` use `lastscore` and `answercount`, which describe the best attempt. But the answer count is a string with no documented base, and the match could fail on formatting differences like "85" versus "85.0". Ranking the attempts directly by parsed score is simpler and doesn't depend on how those two summary fields line up with the list.

On the top-level result, I add `GetStudentsByAnswerStatus`. It returns a new list of the non-null students whose parsed answer status equals the requested value. When `students` is null it returns an empty list, so a caller can iterate without a check. It never hands back the original list, so a caller that modifies the result cannot disturb the model.

Two examples make the behaviour concrete. Take a student with `answerstatus` "完成", `score` "85.5" and three details scored "60", "85.5" and "". Today a caller gets only the three strings. With the new methods, `GetAnswerStatus()` is `Completed` and `GetScore()` is 85.5m. `GetBestDetail()` returns the second detail, since the empty score is skipped. A student with `answerstatus` "禁考" yields `Forbidden`, and one with a value outside the four listed yields `Unknown`. For a result whose students have statuses 完成, 进行中 and 完成, `GetStudentsByAnswerStatus(ArrangementAnswerStatus.Completed)` returns the first and third students, and asking for `NotAnswered` returns an empty list.

Nothing existing changes. The property names and types the transfer layer deserializes into are untouched, and the parameter class is not touched at all. The facade call and the `Json.ToObject<ParamsQueryArrangementStatisticsStudentList>` line compile and behave as today.

Tests should pin down several things. Each of the four answer-status literals and the two review-status literals map to their enum values, and padded whitespace maps the same way. Null, empty and unknown text give `Unknown`. "85.5" parses to 85.5m regardless of the current culture, while empty or non-numeric text gives null. `GetBestDetail` ignores unparsable scores and keeps the earlier of two equal scores. Serializing a populated result produces the same JSON keys as before.

@@ -1,7 +1,31 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JaltaVio.OTSClient.Model.Api.OTSService
 {
+    /// <summary>
+    /// 答题状态
+    /// 完成、进行中、未答、禁考，其他值为 Unknown
+    /// </summary>
+    public enum ArrangementAnswerStatus
+    {
+        Unknown,
+        Completed,
+        InProgress,
+        NotAnswered,
+        Forbidden
+    }
+    /// <summary>
+    /// 批阅状态
+    /// 已批阅、未批阅，其他值为 Unknown
+    /// </summary>
+    public enum ArrangementJudgeStatus
+    {
+        Unknown,
+        Judged,
+        NotJudged
+    }
     public class ParamsQueryArrangementStatisticsStudentList
     {
         public string arrangementid { get; set; }
@@ -40,6 +64,17 @@
         public string candelete { get; set; }
         public bool viewPhotoRate { get; set; }
         public List<ResultQueryArrangementStatisticsStudentList_students> students { get; set; }
+        /// <summary>
+        /// 按答题状态筛选学员
+        /// </summary>
+        public List<ResultQueryArrangementStatisticsStudentList_students> GetStudentsByAnswerStatus(ArrangementAnswerStatus answerStatus)
+        {
+            if (students == null)
+            {
+                return new List<ResultQueryArrangementStatisticsStudentList_students>();
+            }
+            return students.Where(s => s != null && s.GetAnswerStatus() == answerStatus).ToList();
+        }
     }
     public class ResultQueryArrangementStatisticsStudentList_students
     {
@@ -102,6 +137,41 @@
         /// 已批阅、未批阅
         /// </summary>
         public string status { get; set; }
+        /// <summary>
+        /// 答题状态（解析后）
+        /// </summary>
+        public ArrangementAnswerStatus GetAnswerStatus()
+        {
+            return ArrangementStatisticsValueParser.ParseAnswerStatus(answerstatus);
+        }
+        /// <summary>
+        /// 批阅状态（解析后）
+        /// </summary>
+        public ArrangementJudgeStatus GetJudgeStatus()
+        {
+            return ArrangementStatisticsValueParser.ParseJudgeStatus(status);
+        }
+        /// <summary>
+        /// 得分，无法解析时为 null
+        /// </summary>
+        public decimal? GetScore()
+        {
+            return ArrangementStatisticsValueParser.ParseScore(score);
+        }
+        /// <summary>
+        /// 得分最高的作答记录，得分相同时取靠前的记录，没有可解析得分时为 null
+        /// </summary>
+        public ResultQueryArrangementStatisticsStudentList_students_details GetBestDetail()
+        {
+            if (details == null)
+            {
+                return null;
+            }
+            return details
+                .Where(d => d != null && d.GetScore().HasValue)
+                .OrderByDescending(d => d.GetScore().Value)
+                .FirstOrDefault();
+        }
     }
     public class ResultQueryArrangementStatisticsStudentList_students_details
     {
@@ -129,6 +199,20 @@
         /// 已批阅、未批阅
         /// </summary>
         public string status { get; set; }
+        /// <summary>
+        /// 答题状态（解析后）
+        /// </summary>
+        public ArrangementAnswerStatus GetAnswerStatus()
+        {
+            return ArrangementStatisticsValueParser.ParseAnswerStatus(answerstatus);
+        }
+        /// <summary>
+        /// 得分，无法解析时为 null
+        /// </summary>
+        public decimal? GetScore()
+        {
+            return ArrangementStatisticsValueParser.ParseScore(score);
+        }
     }
     public class ResultQueryArrangementStatisticsStudentList_students_photos
     {
@@ -153,6 +237,57 @@
         public int isVerified { get; set; }
         public string photo { get; set; }
     }
+    /// <summary>
+    /// 统计结果字段解析
+    /// </summary>
+    public static class ArrangementStatisticsValueParser
+    {
+        public static ArrangementAnswerStatus ParseAnswerStatus(string value)
+        {
+            if (value == null)
+            {
+                return ArrangementAnswerStatus.Unknown;
+            }
+            switch (value.Trim())
+            {
+                case "完成":
+                    return ArrangementAnswerStatus.Completed;
+                case "进行中":
+                    return ArrangementAnswerStatus.InProgress;
+                case "未答":
+                    return ArrangementAnswerStatus.NotAnswered;
+                case "禁考":
+                    return ArrangementAnswerStatus.Forbidden;
+                default:
+                    return ArrangementAnswerStatus.Unknown;
+            }
+        }
+        public static ArrangementJudgeStatus ParseJudgeStatus(string value)
+        {
+            if (value == null)
+            {
+                return ArrangementJudgeStatus.Unknown;
+            }
+            switch (value.Trim())
+            {
+                case "已批阅":
+                    return ArrangementJudgeStatus.Judged;
+                case "未批阅":
+                    return ArrangementJudgeStatus.NotJudged;
+                default:
+                    return ArrangementJudgeStatus.Unknown;
+            }
+        }
+        public static decimal? ParseScore(string value)
+        {
+            decimal score;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out score))
+            {
+                return score;
+            }
+            return null;
+        }
+    }
 
 
 }
